The connection search box only finds a site when the typed text appears in its URL as one unbroken piece. Typing two words that both occur in the URL, but in another order or with a dash or path segment between them, finds nothing, and so does a pasted fragment with an escaped space. Users should be able to type several words separated by spaces and get every site whose URL contains all of them, in any order and ignoring case. Sites found today must still be found and come first, in their present order; single-word and blank searches stay the same.

The filter in the SearchText setter is a single Contains test. It lowers and trims the stored text and keeps the connections whose lowered SiteUrl contains that whole string. For one word that is what a user expects. As soon as the text has a space in it, the space becomes part of what must be found, and site URLs rarely hold a literal space. So a second word, which should narrow the list, usually empties it.

Take a URL whose path ends in "/finance-hr" and the text "hr finance". The present test asks whether the URL contains "hr finance" with the space, which is false, so only the blank entry is left in the list. "finance hr" fails too, because the URL has a dash where the text has a space. With the words tested separately, "hr" and "finance" are both present and the site is listed for either spelling.

There is a second case that comes from the setter itself. Typed text goes through Uri.UnescapeDataString, so "my%20site" is stored as "my site". The SiteUrl is compared without any unescaping, so a connection whose URL really contains "my%20site" is not found by pasting that very fragment. Splitting into "my" and "site" finds it, since both words stand in the escaped URL. I could unescape the URL for comparison instead, but that would help only this case and do nothing for word order or dashes.

I want the match to be "all words", not "any word". With "any", each further word would make the list longer, which is the opposite of what someone does when refining a search. With "all", a word can only narrow the result. It also gives a useful guarantee: a URL that contains the whole phrase necessarily contains every word of it, so nothing that is found today can drop out.

Order needs some thought, because the new rule can let in extra URLs. The present list is sorted by URL length alone. If I kept only that, a short URL matching scattered words could push in above a longer one that contains the text exactly as typed. For "team site", "/site-team" is shorter than "/team site-archive", yet the second is the closer hit. So I sort first on whether the URL contains the full phrase, and then on length. Today's hits then form the head of the list in the order they have now, and the additional ones follow, shortest first. LINQ's OrderBy family is stable, so ties keep the order of AllConnections as before.

For a single word the phrase and the word are the same string. Every entry that passes the word test also contains the phrase, the first sort key is equal for all of them, and what remains is the length sort. The result is the same list as now.

Blank input is the case I am most careful about. The setter branches on the incoming value, so null or an empty string takes the full list without sorting, and I leave that branch alone. A value of only spaces is different: it is not empty, but it is stored as an empty string after TrimStart, and today every URL contains the empty string, so the list comes back sorted by length. In the new code the split yields no words, All over an empty array is true, every URL contains the empty phrase, and the length sort applies. That is the same outcome, with no special branch for it.

For splitting I pass Array.Empty<char>(), as the setter already does for TrimStart. An empty separator array means any white space for Split as well, so tabs from pasted text work, and RemoveEmptyEntries takes care of doubled spaces. I do not split on slashes or dashes: someone who types "finance-hr" today gets only URLs with exactly that piece, and that should remain a way to be precise.

The matching goes into two small private methods rather than a longer lambda in the setter, because the phrase and the words have to be computed once and used in two places of the query. No public member changes. The content migration view model creates this dropdown, listens to ConnectionSelected and reads Connection, and none of that depends on how the search matches. What users will notice is only the additional hits for text with several words. The comments that describe the filter and its ordering have to say the new rule, since "sorted by URL length" alone would no longer be true.

A test should set SearchText and look at Connections after the leading blank entry. It should pin that "hr finance" and "finance hr" both find "/finance-hr", that "hr legal" does not, that "my%20site" finds a URL holding the escaped form, and that upper case makes no difference. One case should hold the ordering, with "/team site-archive" ahead of "/site-team" for "team site". Two more should hold what must not move: a single word gives the length-sorted hits, and a text of only spaces gives every connection sorted by length.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind an Alfresco connection dropdown: a selectable list built from temporary
- * and saved connections, plus a search box that filters it by site URL. The constructor subscribes
- * to the event aggregator and fills the list at once. A user's pick goes through the Connection
+ * and saved connections, plus a search box that keeps the entries whose site URL contains every
+ * word typed, in any order. The constructor subscribes to the event aggregator and fills the list
+ * at once. A user's pick goes through the Connection
  * setter. Picking an entry flagged IsNew publishes an AddConnectionMessage instead of selecting
  * it. Picking any other entry raises ConnectionSelected and clears the search. An incoming
  * AutoAlfrescoConnectMessage reloads the list and may select the announced connection.
@@ -103,13 +104,19 @@
                 NotifyOfPropertyChange(() => Connection);
             }
         }
+        /// <summary>
+        /// Text of the search box. White space separates words, and a connection is listed when its
+        /// SiteUrl contains all of them, in any order and ignoring case. Null or empty text shows
+        /// the full list.
+        /// </summary>
         public string SearchText
         {
             get { return searchText; }
             set
             {
                 // Typed text is URL-unescaped and stripped of leading whitespace, so "my%20site"
-                // is stored as "my site".
+                // is stored as "my site". It is then searched as the two words "my" and "site",
+                // which also finds a SiteUrl that holds the escaped form.
                 searchText = !string.IsNullOrEmpty(value) ? Uri.UnescapeDataString(value).TrimStart(Array.Empty<char>()) : value;
                 NotifyOfPropertyChange(() => SearchText);
 
@@ -120,9 +127,10 @@
                     if (string.IsNullOrEmpty(value))
                         Connections = new BindableCollection<AlfrescoConnection>(AllConnections);
                     else
-                        Connections = new BindableCollection<AlfrescoConnection>(AllConnections.Where(s => s.SiteUrl.ToLower().Contains(searchText.ToLower().Trim())).OrderBy(s => s.SiteUrl.Length));
-                    // The filtered list is sorted by URL length, so shorter URLs containing the
-                    // text come first. A blank entry is placed back at the top in every case.
+                        Connections = new BindableCollection<AlfrescoConnection>(FindConnections(searchText));
+                    // The filtered list starts with the URLs containing the text as typed, then
+                    // those containing only its separate words, shorter URLs first in both groups.
+                    // A blank entry is placed back at the top in every case.
                     Connections.Insert(0, new AlfrescoConnection());
                 }
             }
@@ -200,6 +208,32 @@
             AllConnections.AddRange(savedConnections.OrderBy(s => s.SiteUrl));
             Connections.AddRange(savedConnections.OrderBy(s => s.SiteUrl));
         }
+        /// <summary>
+        /// Finds the connections whose SiteUrl contains every word of the text. Those containing
+        /// the text as one piece come first, and both groups are sorted by URL length.
+        /// </summary>
+        private IEnumerable<AlfrescoConnection> FindConnections(string text)
+        {
+            var phrase = text.ToLower().Trim();
+            // An empty separator array makes Split break on any white space.
+            var words = phrase.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            // A URL containing the whole phrase also contains each of its words, so the word check
+            // never drops an exact hit.
+            return AllConnections
+                .Where(s => ContainsAllWords(s.SiteUrl, words))
+                .OrderByDescending(s => s.SiteUrl.ToLower().Contains(phrase))
+                .ThenBy(s => s.SiteUrl.Length);
+        }
+        /// <summary>
+        /// Expects the words in lower case. Without any words every URL qualifies, so text made up
+        /// of white space keeps all connections.
+        /// </summary>
+        private static bool ContainsAllWords(string siteUrl, string[] words)
+        {
+            var url = siteUrl.ToLower();
+            return words.All(w => url.Contains(w));
+        }
         private void AddConnection()
         {
             // The browser is collapsed synchronously before the add request is published, and the
